Looking at an email escalation action should not count as editing it. Today the first read of BaseItem on an action without mail settings goes through the same change notification as a real assignment, so saving, copying or building an untouched action can look like an edit. Copying also creates settings on the original. Separately, loading over an action that already has settings, or making a copy, drops the replaced settings without disposing them. Reads should be silent, copying should leave the original alone, and settings discarded by a load or copy should be released. Stored content must stay the same.

The getter of BaseItem creates its default lazily, and that part is sound: callers never have to deal with null. The trouble is how it stores the new object. It assigns to this.BaseItem, which runs the setter, and the setter calls OnNotifyPropertyChanged with the name "BaseItem". A read therefore takes exactly the same path as somebody choosing new mail settings. Judging by its name and the ref argument, that method stores the value and tells listeners, which probably includes whatever tracks whether a design has been modified.

Several routine operations reach that getter. OnSave evaluates this.BaseItem in its condition, Clone does the same before copying, and PrepareConfigurationForBuild calls straight through it. None of them is an edit, yet on an action that nobody has configured, whichever comes first announces one. For saving this is particularly awkward, because the announcement arrives in the middle of writing the content out.

Take an action whose _baseItem is null and one listener on it. Under the present lines, the first read of BaseItem sends one "BaseItem" notification, and the second read sends none because the field is now filled. With the field assigned directly in the getter, both reads send none and both return the same default object. Assigning an item explicitly still goes through the setter and is still announced.

The smallest cure is to set _baseItem in the getter rather than the property. The alternative of having save, clone and build each avoid the property would leave every outside reader with the same surprise, and it would spread the default creation over several places. One point has to be checked: if OnNotifyPropertyChanged also wires the new value to its owner in some way, the silent path would skip that wiring. Its use here suggests plain store and notify, but I want to confirm it.

OnSave keeps writing a BaseItem entry in every case. It is tempting to skip the entry when the field is null, since a default means much the same as nothing, but that would change the stored content for untouched actions. The null check there can never fail, because the getter always hands back an object, so I write the property unconditionally and say why in the comment. The entry and its value are what they are today.

The second fault concerns items that get replaced. OnLoad assigns the loaded object over whatever the action holds, and its own comment admits that the old one is not disposed. The item is disposable, and once the field points elsewhere the action has no way to reach it again. With item A in the field and item B in the content, the present lines leave B in the field and A undisposed. The new lines leave B in the field and dispose A once.

Disposing inside the setter would cover load and everything else in one stroke, but I think it is wrong. Code that assigns BaseItem may well hold on to the previous item, for instance to put it back on an undo, and would find it dead. Load and copy are different, since there the action itself throws the item away. So the release belongs in a small private method used by those two only, and the property remarks state that plain assignment leaves the old item alone.

The order inside that method matters. The new item goes in first through the setter, so listeners are told while the old item is still usable, and only afterwards is the old one disposed. In OnLoad the object is fetched and cast before the method is called, so content that holds the wrong type throws with the current settings still in place and undisposed.

I also cannot take for granted that the setter always stores the value. If OnNotifyPropertyChanged skips the assignment when it considers the old and new values equal, the field still points at the old object, and disposing it would destroy settings in use. Comparing the previous reference with the field after the assignment settles that without knowing which way the method behaves. It also covers the case where the loaded object is the very one already held.

Clone needs one more precaution. What base.Clone leaves in the copy's _baseItem depends on how it works. If it goes through save and load, the copy already holds an item of its own, which the present assignment drops undisposed. If it copies fields, the copy briefly shares the original's item, and disposing that would break the original. So the replace method takes a second reference that must survive, and Clone passes the original's item.

Clone also reads the field instead of the property now. With _baseItem null on the original, the present lines create a default there, announce it, deep-clone it and assign the result to the copy. The new lines touch neither object, and the copy makes its own default when first read. Either way the caller sees default settings on the copy, but the original is no longer altered by being copied. I read the field after base.Clone returns, so an item created during that call is still copied.

EventEmailEscalationAction derives from this class and calls base.OnLoad(content) from its own OnLoad, so it picks up the release on load without any change of its own. The signatures and the property name stay as they are. What remains to be checked is whether some editing surface keeps an item from before a reload and goes on using it, because after this that item is disposed.

Tests should pin the silent read first: no notification on reading, saving or building a fresh action, exactly one on an explicit assignment, and a BaseItem entry in the saved content even for an untouched action. For load, a second load should dispose the first item and keep the second usable. For copying, the original's settings should stay usable, the copy should hold a different object, and copying an unconfigured action should raise nothing on the original.

@@ -24,24 +24,54 @@
 
         /// <summary>
         ///     Holds a reference to the configuration data for this email activity (who to, subject etc).
+        ///     Stays null until the settings are first read, assigned or loaded.
         /// </summary>
         private EmailItemBase _baseItem;
 
         /// <summary>
         ///     A reference to the configuration data for this template based email activity (who to, subject etc).
         /// </summary>
+        /// <remarks>
+        ///     Reading never announces a change; only assigning a value goes through the notification.
+        ///     Assigning does not dispose the item that is replaced, as the caller may still hold it.
+        /// </remarks>
         public EmailItemBase BaseItem
         {
-            // Created on first read, so BaseItem is never null when read through the property;
-            // this also means the save check always passes.
+            // Created on first read, so BaseItem is never null when read through the property.
+            // The field is set directly, because going through the setter would report an edit
+            // that nobody made.
             get
             {
                 if (_baseItem == null)
-                    this.BaseItem = new EmailItemBase();
+                    _baseItem = new EmailItemBase();
 
                 return _baseItem;
             }
             set { OnNotifyPropertyChanged("BaseItem", ref _baseItem, value); }
+        }
+
+        /// <summary>
+        ///     Puts a new item in place and disposes the one this action held before.
+        /// </summary>
+        /// <param name="item">The item to hold from now on.</param>
+        /// <param name="sharedItem">An item that belongs to another action and must not be disposed, or null.</param>
+        /// <remarks>
+        ///     Only for places where the action itself discards its item, such as loading and cloning.
+        /// </remarks>
+        private void ReplaceBaseItem(EmailItemBase item, EmailItemBase sharedItem)
+        {
+            EmailItemBase previous = _baseItem;
+
+            // Assigned first, so listeners are told while the previous item is still usable.
+            this.BaseItem = item;
+
+            // Compared with the field rather than with the argument, so an item that is still
+            // held after the assignment is never disposed.
+            bool stillInUse = object.ReferenceEquals(previous, _baseItem)
+                || object.ReferenceEquals(previous, sharedItem);
+
+            if (previous != null && !stillInUse)
+                previous.Dispose();
         }
         #endregion
 
@@ -55,8 +85,9 @@
         {
             base.OnSave(content);
 
-            if (this.BaseItem != null)
-                content.SetProperty("BaseItem", this.BaseItem);
+            // Always written, with default settings when none were made, so the stored content
+            // keeps its BaseItem entry. The read announces no change while saving.
+            content.SetProperty("BaseItem", this.BaseItem);
         }
 
         /// <summary>
@@ -69,8 +100,11 @@
 
             if (content.HasProperty("BaseItem"))
             {
-                // The loaded item replaces the current one; the old one is not disposed here.
-                this.BaseItem = (EmailItemBase)content.GetPropertyAsPersistableObject("BaseItem");
+                // Fetched before anything is replaced, so a failure here keeps the current item.
+                EmailItemBase loadedItem = (EmailItemBase)content.GetPropertyAsPersistableObject("BaseItem");
+
+                // The loaded item replaces the current one, which is disposed.
+                this.ReplaceBaseItem(loadedItem, null);
             }
         }
 
@@ -88,10 +122,17 @@
         /// </remarks>
         public override T Clone<T>()
         {
-            // The mail settings are deep-cloned so the copy does not share them with the original.
             EmailEscalationAction newItem = base.Clone<EmailEscalationAction>();
-                if (this.BaseItem != null)
-                    newItem.BaseItem = this.BaseItem.Clone<EmailItemBase>();
+
+            // Uses the field, so copying an action without settings does not create any on the
+            // original. The copy then creates its own default on first read.
+            EmailItemBase sourceItem = _baseItem;
+            if (sourceItem != null)
+            {
+                // The mail settings are deep-cloned so the copy does not share them with the
+                // original. The original's item is passed along so that it is never disposed.
+                newItem.ReplaceBaseItem(sourceItem.Clone<EmailItemBase>(), sourceItem);
+            }
 
 
             return newItem as T;
@@ -122,7 +163,8 @@
         {
             base.PrepareConfigurationForBuild();
             // Runs after the base preparation, so the mail settings are written into the extender
-            // last.
+            // last. Default settings created by this read are not announced, so a build does not
+            // count as an edit.
             this.BaseItem.PrepareConfigurationForBuild(this.Extender);
         }
     }
